When the balloon leaves a zone exit, it jumps to full speed on its first frame and climbs in a dead straight line, so it looks like a sprite being dragged upward, not something floating away. We want the departure to feel like a lift-off. The balloon should gather speed gently, then drift a little to each side on its way up, leaning slightly with the drift.

The whole climb should still take about two seconds. A hidden dialogue should still come back at the same height as today, even though the balloon gets there a little later.

The rise is driven by one expression in the FlyOff update: the next height is the current height plus 3 units per second times the frame time. Once the wait is over, the very first frame already moves at full speed. The move itself then writes a new position with the current x and the new height, so nothing ever changes horizontally. Those two facts together explain the stiff look, and they are the only parts of the motion that need to change.

The fly-off point sits 6 units above the start, so at 3 units per second the climb takes 2 seconds. I want to keep that length, because the fade follows the rise and whatever waits for the cutscene to finish probably has a feel tuned around it. Simply putting an acceleration in front of the existing 3 units per second would stretch the climb to 2.5 seconds with a one-second build-up. That is a slower exit, which nobody asks for.

So I start from the duration and derive the speed. With a linear build-up, the build-up time counts for half its length in distance, which means top speed is distance divided by the duration minus half the build-up. For 6 units, 2 seconds and a 1 second build-up, that is 6 divided by 1.5, or 4 units per second, and the acceleration is 4 units per second squared. Setup is the natural place for this sum, since it already turns the distance into the fly-off point.

Hard-coding 4 and 4 would be shorter, but then the distance, the speed and the acceleration would be three numbers that have to agree by hand. Stating the duration and the build-up says what is actually wanted, and the rest follows from them. The one limit is that the build-up must not exceed the duration, which I note beside the constant.

I considered making the tuning values serialized fields. The component is attached at run time through AddComponent in both Cutscene and CutsceneOld, with nothing passed in, so there is no prefab inspector where someone could set them beforehand. Private constants next to the distance are more honest, and they leave the public surface of the class as it is.

For the height step I average the speed before and after the frame instead of using only the new one. While the speed grows linearly, that average gives the exact distance for the frame, so the climb does not depend on the frame rate during the build-up. The only inexact frame is the one in which the speed reaches its cap. If a 0.3 second frame starts at 0.9 seconds, it covers 1.14 units where the ideal curve gives 1.18, which is too small to matter.

The sideways drift is a sine over the time since lift-off, with one full swing spread across the rise duration. Tying its period to the duration brings the balloon back to its starting column as it reaches the top, so it neither leaves off-centre nor needs a correction at the end. I multiply the swing by the current share of top speed, because a bare sine has its steepest slope at time zero and would bring back the sudden start, only sideways.

The lean uses the same value as the drift, so the two cannot fall out of step. In Unity a positive z rotation turns counter-clockwise, so a drift to the right needs a negative angle for the top to tip right. I compose it with the rotation the balloon has on entering the state, which respects any angle it was placed with. The limits are modest: a quarter of a unit and 4 degrees.

The column has to be remembered, because reading x back from the transform each frame, as the present move does, would add the drift onto itself. I take it on entering FlyOff and not in Setup. The present code keeps whatever x the balloon has when it flies, and a value from Setup could cause a visible snap if something shifts the balloon in between. The speed and the timer are reset at the same moment, and they stay at zero through the 1.5 second wait because the early return comes before any of the new work.

Some numbers make the difference concrete. On the first frame at 60 frames per second, the present code moves the balloon 0.05 units; the new one moves it about 0.0006. Half a second in, the balloon is 1.5 units up today, exactly above its start. With the change it is 0.5 units up, travelling at 2 units per second, 0.125 units to the right and leaning 2 degrees that way.

At one and a half seconds the present height is 4.5 units and the new one is 4, with the balloon at its widest on the other side: 0.25 units left, leaning 4 degrees left. At two seconds both versions arrive at 6 units and the swing is back at zero. The first swing is narrower than the second, since the balloon is still gathering speed, and I find that believable for something leaving the ground.

The dialogue condition compares the next height with a threshold 1.2 units above the start, and I leave that test alone. What shifts is when it comes true: about 0.77 seconds into the rise instead of 0.4, because the early climb is slower. Showing the text again at the same height is the right thing to hold on to, as it is tied to where the balloon is in the picture. The comment that gives the 0.4 second figure would become false, so it has to change with the motion, as does the one that quotes 3 units per second.

The next height is still worked out before the move is applied, so the guarantee that the balloon never passes the target survives. The position is still written from a two-component vector, which keeps z handled as it is today. One thing to check in the scene is where the balloon's pivot lies, since the lean turns around it; at 4 degrees an off-centre pivot should be barely noticeable.

A play-mode check should pin down four things: that the balloon does not move during the wait, that the climb takes about two seconds at both 30 and 60 frames per second, that a hidden dialogue returns once the height passes 1.2 units, and that x never strays more than 0.25 units from the entry column. A balloon placed with a non-zero rotation is worth including too, to confirm that the lean is added to that angle and does not replace it.

@@ -1,10 +1,11 @@
 /*
  * Plays the balloon departure at a zone exit: optional dialogue, the balloon rising out of view,
- * then a fade to black. Setup records a fly-off point 6 units above the start and stops the map
- * character's random-interval animation. Go starts in StartDialogue when the manager has dialogue,
- * otherwise it goes straight to FlyOff. A dialogue that was hidden is shown again during the rise,
- * and the balloon waits for it to finish before FadeOut. Leaving FadeOut sets
- * settings.HasFinished.
+ * then a fade to black. Setup records a fly-off point 6 units above the start, works out the rise
+ * speed and stops the map character's random-interval animation. Go starts in StartDialogue when
+ * the manager has dialogue, otherwise it goes straight to FlyOff. The rise takes about 2 s: the
+ * balloon gathers speed during the first second and swings once to each side on the way up. A
+ * dialogue that was hidden is shown again during the rise, and the balloon waits for it to finish
+ * before FadeOut. Leaving FadeOut sets settings.HasFinished.
  */
 using System;
 
@@ -23,6 +24,33 @@
     /// </summary>
     float distance = 6f;
     private Vector2 flyOffTarget;
+
+    /// <summary>
+    /// Seconds the rise takes from lift-off to the fly-off point. One full sway spans it.
+    /// </summary>
+    private const float riseDuration = 2f;
+    /// <summary>
+    /// Seconds the balloon needs to reach full speed. Must not exceed riseDuration.
+    /// </summary>
+    private const float riseBuildUp = 1f;
+    /// <summary>
+    /// Furthest sideways drift in units, to either side of the starting column.
+    /// </summary>
+    private const float swayWidth = .25f;
+    /// <summary>
+    /// Lean in degrees at the furthest drift.
+    /// </summary>
+    private const float swayLean = 4f;
+
+    // Worked out in Setup from the distance and the two durations above.
+    private float riseMaxSpeed;
+    private float riseAcceleration;
+
+    // Progress of the current rise, reset when FlyOff is entered.
+    private float riseSpeed;
+    private float riseTime;
+    private float riseStartX;
+    private Quaternion riseStartRotation;
 
     private Transform mapCharacter;
     
@@ -56,6 +84,12 @@
 
         var p = (Vector2)transform.position;
         flyOffTarget = new Vector2(p.x, p.y + distance);
+
+        // Speed grows evenly during the build-up, so that time covers only half the distance it
+        // would at full speed. 6 units in 2 s with a 1 s build-up give 4 units/s.
+        riseMaxSpeed = distance / (riseDuration - riseBuildUp * .5f);
+        riseAcceleration = riseMaxSpeed / riseBuildUp;
+
         mapCharacter = MapAnimator.instance.mapCharacter;
         
         mapCharacter.GetComponentInChildren<RandomIntervalAnimation>().Stop();
@@ -103,19 +137,22 @@
                 var spineRoot = spawnedRoots.GetChild(1).GetComponent<UnityEngine.UI.Image>();
                 breathingParts.sprite = spineRoot.sprite;
                 
+                // The balloon stays at rest until the wait is over.
+                BeginRise();
+
                 delay += Time.time;
             },
             onUpdate:   () =>
             {
                 if (Time.time < delay) return;
 
-                // Next height at 3 units/s. It is checked before the move is applied, so the
-                // balloon never goes past the target.
-                var posY = transform.position.y + 3f * Time.deltaTime;
+                // Next height at the current rise speed. It is checked before the move is applied,
+                // so the balloon never goes past the target.
+                var posY = AdvanceRise(Time.deltaTime);
 
                 // The threshold is the target minus 80% of the distance, which is 1.2 units above
-                // the start. At 3 units/s that is reached 0.4 s into the rise, while the full 6
-                // units take 2 s.
+                // the start. The balloon is still gathering speed there and reaches it about
+                // 0.77 s into the rise, while the full 6 units take 2 s.
                 if (posY > (flyOffTarget.y - (distance * .8f)) && !mngr.Dialogue.HasFinished && mngr.Dialogue.IsHidden)
                 {
                     mngr.Dialogue.Unhide();
@@ -134,7 +171,7 @@
                 }
                 else
                 {
-                    transform.position = new Vector2(transform.position.x, posY);
+                    ApplyRise(posY);
                 }
             },
             onLeave:    () => {});
@@ -171,6 +208,55 @@
 
         sm.AddState(States.None);
         sm.SetState(States.None);
+    }
+
+    /// <summary>
+    /// Puts the rise back to standstill and remembers the pose the sway is measured from.
+    /// </summary>
+    private void BeginRise()
+    {
+        riseSpeed = 0f;
+        riseTime = 0f;
+        riseStartX = transform.position.x;
+        riseStartRotation = transform.localRotation;
+    }
+
+    /// <summary>
+    /// Moves speed and time on by one frame and returns the height the balloon should have next.
+    /// The balloon itself is not moved.
+    /// </summary>
+    private float AdvanceRise(float deltaTime)
+    {
+        var previousSpeed = riseSpeed;
+
+        riseSpeed = Mathf.Min(riseSpeed + riseAcceleration * deltaTime, riseMaxSpeed);
+        riseTime += deltaTime;
+
+        // The mean of both speeds keeps the build-up independent of the frame rate.
+        return transform.position.y + (previousSpeed + riseSpeed) * .5f * deltaTime;
+    }
+
+    /// <summary>
+    /// Sideways swing from -1 (left) to 1 (right).
+    /// </summary>
+    private float GetSway()
+    {
+        var swing = Mathf.Sin(riseTime / riseDuration * 2f * Mathf.PI);
+
+        // Scaled by the speed, so the balloon does not jerk sideways at lift-off.
+        return swing * (riseSpeed / riseMaxSpeed);
+    }
+
+    /// <summary>
+    /// Places the balloon at the given height with the drift and lean of the current sway.
+    /// </summary>
+    private void ApplyRise(float posY)
+    {
+        var sway = GetSway();
+
+        transform.position = new Vector2(riseStartX + sway * swayWidth, posY);
+        // A positive z angle turns to the left, so the sign is flipped to lean with the drift.
+        transform.localRotation = riseStartRotation * Quaternion.Euler(0f, 0f, -sway * swayLean);
     }
 
     public override void Go()
